Selecting a block that spans several columns and then filling it only works on one column. Dragging the fill handle, its preview, filling to the last row and copying down all touch the active cell's column and silently leave the rest of the block as it was.

All of these should act on every column of the block, each continuing or copying its own values, checked and applied together. Columns that accept no writing in the destination rows are skipped. If the block includes a locked coordinate column, a drag fill writes nothing and shows the existing lock message. Preview text and returned counts should cover the whole block. Single-column fills must behave as today.

The need comes from a mismatch between what the user can select and what a fill writes. The panel already has a notion of a block: `BlockColumns` is documented as the columns from the anchor column to the active cell's column, in the order of `Columns`. The fill code never asks for it. `PlanFill` takes one `column` from `CurrentRange()`, builds one list of cells for it, and returns one `FillPlan` that carries a single column.

Everything downstream inherits that. `PreviewFill` shades `Cell(row, plan.Column)` for each planned row, so only one column is tinted. `FillTo` turns `plan.Cells` into edits that all carry `plan.Column`. `FillSelectionDown` reads one `text` from `active.Column` and writes it to `active.Column` in every target row. Nothing tells the user that the other selected columns were ignored, which is the worst part: the fill looks successful and the block is left half done.

Take a block of three writable columns on row 2, with the vertex column active, dragged to row 5 with every row visible. Today the targets are rows 3, 4 and 5, the plan holds three cells, and the preview ends in "3 células" plus the mode. With the block planned as a whole, the same drag gives three plans of three cells each, nine edits, and a preview that says "9 células". The returned value still comes from `AplicarEdicoes`, which now receives nine edits instead of three.

Copy-down behaves the same way. With rows 4, 5 and 6 selected and a block of two writable columns, the present lines produce two edits, both with the text of row 4 in the active column. The new lines produce four: rows 5 and 6, each receiving the row 4 value of both columns. It matters that each column reads its own source value; spreading the active column's text across the block would be a destructive mistake.

The obvious shortcut is to loop over the columns in `FillTo` and call the existing planner and `AplicarEdicoes` once per column. I reject that because a failure in the third column would arrive after the first two were already written, and each call is probably its own undo step as well. The present code checks the batch with `ValidarEdicoes` before anything is written and drops the plan on any error. I want that guarantee to hold for the block, so all columns go into one validation and later into one application.

I also don't want to change what `PlanFill` returns. It is public, returns a single `FillPlan` or null, and is documented as planning the active column, so other code may rely on it. It stays with the same signature and delegates to a shared planner with a list of just the active column. The block planner calls that same shared code with `BlockColumns()`, and the two cannot drift apart in how they pick rows or validate.

Inside the shared planner the row work happens once. Source rows, target rows and the reversal for upward fills do not depend on the column, so every column walks the same rows in the same direction. What does depend on the column is the choice between series and copy, and that moves into a small per-column step with its rules untouched: the vertex column is a series by default, the columns in `AlwaysCopiedColumns` are always copied, and Shift flips the default. One drag can therefore continue a series in one column while copying in the next.

Coordinates need a decision. Today the lock matters only when the active column is E or N. With a block, a locked E or N can sit anywhere between the anchor and the active cell. Skipping it silently would recreate the half-done fill I'm trying to remove, so a locked coordinate column anywhere in the block refuses the whole drag with the existing message. This is a visible difference: a drag whose active column is something else, but whose block covers E, used to fill that one column and now explains the lock instead. Unlocking or narrowing the block both get past it.

Columns that take no writing at all are a different matter, since the user can't unlock them. If a block happens to cross one, I don't want it to decide the fate of its neighbours. So a column is left out when `AcceptsWrite` is false for it in every target row. A column that accepts writing in only some rows stays in, and validation judges its cells as it would for a single column. When only one column is requested the filter does nothing, so a fill over a read-only column ends exactly as it does now.

If every column of a wider block drops out, the planner returns an empty list with no error, so the preview text is empty and `FillTo` returns 0 without a message. Copy-down returns 0 before reaching `AplicarEdicoes`. An empty batch never goes through validation, which avoids depending on how `ValidarEdicoes` treats one.

The preview text has to describe several columns without altering the single-column form. I join the last value of each column with a separator, add up the cells, and name the mode: series if all plans are series, copy if none is, and a mixed wording otherwise. With one plan the join is just that plan's last value and the sum is its own count, so the string comes out identical to the present one.

Because the edits are flattened in one helper, the preview shades precisely the cells that `FillTo` would hand over. The callers keep their shape: the pointer handlers call `PreviewFill` and `FillTo` with a row and the Shift state, and the key handling calls `FillSelectionDown()` with no arguments, so none of them has to change. Filling to the last visible row probably ends in `FillTo`, and in that case it gains the block without any work of its own.

One thing still has to be checked: copy-down does no lock check of its own today and leaves that to `AplicarEdicoes`. I keep it that way, so a block with a locked coordinate column should get whatever that method already does with such cells, probably a refusal. Adding a second lock message there would risk showing two for a single action.

Tests should pin down the block case first: two or more columns, dragged down and up, with each column's values checked separately and the returned count covering all of them. Then a block where one column forms a series and another is copied, with the mixed preview text; a locked E inside the block leaving every cell untouched; a validation error in one column writing nothing in the others; and a read-only column in the middle being skipped. A single-column fill should keep its cells, its text and its count, and `PlanFill` should still return only the active column's plan when a wider block is selected.

@@ -175,15 +175,30 @@
     public FillPlan PlanFill(int toRow, bool invert, out string error)
     {
         error = null;
+        return activeCell is { } active ? PlanFillColumns([active.Column], toRow, invert, out error).FirstOrDefault() : null;
+    }
+    /// <summary>Planeja o preenchimento do bloco inteiro até <c>toRow</c>: um plano por coluna, na ordem das
+    /// <c>Columns</c>. Vazio, com o texto do motivo em <c>error</c>, se não dá.</summary>
+    List<FillPlan> PlanFillBlock(int toRow, bool invert, out string error)
+    {
+        return PlanFillColumns(BlockColumns(), toRow, invert, out error);
+    }
+    /// <summary>Planeja o preenchimento das colunas dadas sobre as mesmas linhas de fonte e de destino; o erro em
+    /// uma delas cancela todas.</summary>
+    List<FillPlan> PlanFillColumns(List<SigefColumn> columns, int toRow, bool invert, out string error)
+    {
+        error = null;
         var snap = Snapshot;
         if (snap is not { Rows.Count: > 0 }
-            || CurrentRange() is not (var row1, var row2, var column)
+            || CurrentRange() is not (var row1, var row2, _)
             || toRow >= row1 && toRow <= row2)
-            return null;
-        if (column is SigefColumn.E or SigefColumn.N && !CoordinatesUnlocked)
+            return new();
+        // One locked coordinate column refuses the whole block; skipping it would leave the block
+        // half filled without a word.
+        if (!CoordinatesUnlocked && columns.Any(column => column is SigefColumn.E or SigefColumn.N))
         {
             error = "Coordenadas estão travadas — ative o cadeado " + Chip.Lock + " da barra (Ctrl+L) para editar";
-            return null;
+            return new();
         }
         var down = toRow > row2;
         var sources = VisibleRows(row1, row2).ToList();
@@ -193,7 +208,26 @@
         // Filling upward walks away from the selection, so sources and targets are both ordered
         // from the edge nearest the fill outward; the series then continues in that direction.
         if (!down) sources.Reverse();
-        if (targets.Count == 0) return null;
+        if (targets.Count == 0) return new();
+        var plans = FillableColumns(snap, columns, targets)
+            .Select(column => PlanColumnFill(snap, column, sources, targets, invert)).ToList();
+        if (plans.Count == 0) return plans;
+        // The whole batch, with every column in it, is checked before anything is written; any
+        // error cancels all the plans.
+        error = ValidarEdicoes(snap, [.. FillEdits(plans)]);
+        return error != null ? new() : plans;
+    }
+    /// <summary>As colunas que aceitam escrita em ao menos uma das linhas; uma coluna sozinha fica sempre.</summary>
+    static List<SigefColumn> FillableColumns(SigefSnapshot snap, List<SigefColumn> columns, List<int> rows)
+    {
+        // A single column is left to the validation; in a wider block, a column that takes no
+        // writing must not decide for its neighbours.
+        if (columns.Count <= 1) return columns;
+        return columns.Where(column => rows.Any(row => AcceptsWrite(column, snap.Rows[row]))).ToList();
+    }
+    /// <summary>O plano de uma coluna: a escolha entre série e cópia é de cada uma.</summary>
+    FillPlan PlanColumnFill(SigefSnapshot snap, SigefColumn column, List<int> sources, List<int> targets, bool invert)
+    {
         var values = sources.Select(r => CellText(snap.Rows[r], column)).ToList();
         // The vertex column is a series by default even from a single value; other columns need
         // two or more values and must not be in CopiedByDefaultColumns. Shift flips this default.
@@ -201,25 +235,22 @@
         // Columns in AlwaysCopiedColumns are always copied, whatever Shift says, and a series is used only when
         // the values actually form one.
         var series = !AlwaysCopiedColumns.Contains(column) && seriesByDefault != invert && FillSeries.HasSeries(values);
-        var cells = targets.Zip(FillSeries.Extend(values, targets.Count, series)).ToList();
-        // The whole batch is checked before anything is written; any error cancels the plan.
-        error = ValidarEdicoes(snap, [.. cells.Select(cell => (cell.First, column, cell.Second))]);
-        return error != null ? null : new(column, cells, series);
+        return new(column, targets.Zip(FillSeries.Extend(values, targets.Count, series)).ToList(), series);
     }
     /// <summary>Sombreia as células que o preenchimento até <c>toRow</c> escreveria e devolve o texto de status.</summary>
     public string PreviewFill(int toRow, bool invert = false)
     {
         ClearFillPreview();
-        var plan = PlanFill(toRow, invert, out var error);
-        if (plan is null)
+        var plans = PlanFillBlock(toRow, invert, out var error);
+        if (plans.Count == 0)
         {
             FillPreview = error ?? string.Empty;
         }
         else
         {
-            foreach (var (row, _) in plan.Cells)
+            foreach (var (row, column, _) in FillEdits(plans))
             {
-                if (Cell(row, plan.Column)?.Child is not Panel panel) continue;
+                if (Cell(row, column)?.Child is not Panel panel) continue;
                 var shade = new Border { Name = "FillPreviewShade", IsHitTestVisible = false, Opacity = 0.25 };
                 shade.Bind(Border.BackgroundProperty, shade.GetResourceObservable("AccentBrush"));
                 // The shade goes in at index 0 so it sits under the cell content, and it ignores
@@ -227,7 +258,7 @@
                 panel.Children.Insert(0, shade);
                 fillPreviewShades.Add(shade);
             }
-            FillPreview = $"{plan.Cells[^1].Item2}  —  {plan.Cells.Count} células" + (plan.Series ? ", em série" : ", cópia");
+            FillPreview = FillStatus(plans);
         }
         // The tooltip opens only while the handle is being dragged and there is some text to show.
         if (fillDragging && FillPreview.Length > 0)
@@ -247,13 +278,28 @@
     public int FillTo(int toRow, bool invert = false)
     {
         ClearFillPreview();
-        var plan = PlanFill(toRow, invert, out var error);
-        if (plan is null)
+        var plans = PlanFillBlock(toRow, invert, out var error);
+        if (plans.Count == 0)
         {
             if (error != null) Mensagem(error);
             return 0;
         }
-        return AplicarEdicoes(plan.Cells.Select(cell => (cell.Item1, plan.Column, cell.Item2)).ToList());
+        return AplicarEdicoes(FillEdits(plans));
+    }
+    /// <summary>As células de todos os planos num só lote, coluna a coluna.</summary>
+    static List<(int Row, SigefColumn Column, string Text)> FillEdits(List<FillPlan> plans)
+    {
+        return plans.SelectMany(plan => plan.Cells.Select(cell => (cell.Item1, plan.Column, cell.Item2))).ToList();
+    }
+    /// <summary>Texto de status dos planos: o último valor de cada coluna, o total de células e o modo.</summary>
+    static string FillStatus(List<FillPlan> plans)
+    {
+        var last = string.Join(" · ", plans.Select(plan => plan.Cells[^1].Item2));
+        // The columns choose between series and copy on their own, so a block can mix the two.
+        var mode = plans.All(plan => plan.Series) ? ", em série"
+            : plans.Any(plan => plan.Series) ? ", série e cópia"
+            : ", cópia";
+        return $"{last}  —  {plans.Sum(plan => plan.Cells.Count)} células" + mode;
     }
     /// <summary>Preenche da seleção até a última linha visível.</summary>
     public int FillToEnd(bool invert = false)
@@ -268,7 +314,8 @@
         }
         return FillTo(last, invert);
     }
-    /// <summary>Copia para baixo: a primeira linha da seleção vai às demais; com uma só linha, vem a visível de cima.</summary>
+    /// <summary>Copia para baixo, em cada coluna do bloco: a primeira linha da seleção vai às demais; com uma só linha,
+    /// vem a visível de cima.</summary>
     public int FillSelectionDown()
     {
         var snap = Snapshot;
@@ -282,11 +329,14 @@
             Mensagem("Não há linha acima para copiar");
             return 0;
         }
-        var text = CellText(snap.Rows[source], active.Column);
         // A single row is itself the target; with several, the first is the source and only the
         // rest are written.
-        var targets = rows.Count <= 1 ? rows : rows.Skip(1);
-        return AplicarEdicoes(targets.Select(row => (row, active.Column, text)).ToList());
+        var targets = rows.Count <= 1 ? rows : rows.Skip(1).ToList();
+        var columns = FillableColumns(snap, BlockColumns(), targets);
+        if (columns.Count == 0) return 0;
+        // Each column copies its own value from the source row.
+        var copies = columns.Select(column => (Column: column, Text: CellText(snap.Rows[source], column))).ToList();
+        return AplicarEdicoes(targets.SelectMany(row => copies.Select(copy => (row, copy.Column, copy.Text))).ToList());
     }
     /// <summary>Colunas do bloco: da coluna-âncora à coluna da célula ativa, na ordem das <c>Columns</c>.</summary>
     List<SigefColumn> BlockColumns()
